The start screen sends the stored scores two seconds after it opens, whether or not the device has a network. A player who launches offline and connects a moment later gets no second attempt from that visit, so the ranking can stay out of date. The scores should wait while the device is offline and go out once it is connected. Launches with a connection should behave as they do today.

`_InitRalmeTor` runs once, two seconds after the start screen opens, and goes straight to the scores: a flagged new max score is posted first, then the rank score is set from `NEW_SCORE`. Nothing there asks whether the device has a network. With no connection at that moment the one attempt is spent, and this screen schedules no other. Whether the services behind these calls queue anything themselves still has to be checked, but I don't want the ranking to rest on that.

I put the check in `_InitRalmeTor` itself, using Unity's `Application.internetReachability`. On `NotReachable` the method schedules itself again and returns; otherwise it hands over to `_SubmitScores`, which holds the existing sending code. `Invoke` suits this because the send already comes after the switch to `MAIN`, at one second against two, so it doesn't depend on the start state being current. Polling from the state's update method would be worse, since that probably runs only while the state is active. Reacting to a failed post would be more exact, but it needs a result from the score calls, and nothing here receives one.

The wait starts at 5 seconds and doubles up to 60, so a short dropout is picked up quickly while a long offline session is checked only once a minute. Suppose `HaveNewMaxScore` is true, `NEW_SCORE` is 1200, and the connection arrives 12 seconds after the screen opens. At present the only attempt happens at 2 seconds, offline. With the wait, the checks fall at 2, 7 and 17 seconds, and the scores go out at 17. If the device is online at 2 seconds, they go out then, just as now.

The screen can probably be entered again while a check is pending. In the offline branch I call `CancelInvoke` before scheduling, so repeated visits can't build up parallel chains of checks. I keep that call out of the online branch on purpose: there it could swallow a send that another visit has scheduled, which would change what connected players get today. Each visit still leads to one send at most. Reaching the online branch also puts the wait back to 5 seconds for the next time. Both values are read when the scores are sent, so a score earned during the wait is the one that goes out.

Reachability only says that a network route exists, so a post can still fail behind a captive portal; this covers the plainly offline case and no more. `Invoke` also follows the time scale, so checks stand still while the game is frozen. The header comment promises the score after 2 seconds, which no longer holds offline, so it has to say so. A test should pin down one send at 2 seconds when online, no send while offline, waits of 5, 10, 20, 40, 60 and 60 seconds, and a single send after the connection returns.

@@ -2,7 +2,8 @@
  * Sets up the start screen. It refreshes the tutorial, hides the InfiniteButton until Disable
  * shows it again, logs in to RalmeTor and LogUtil, plays menu music and prepares the start
  * message. After 1 second the message moves in and the state switches to MAIN with GameType.MAIN;
- * after 2 seconds RalmeTor receives the stored score. It also fills NICKNAME and UUID when they
+ * after 2 seconds RalmeTor receives the stored score, or, when the device is offline then, as
+ * soon as a later check finds a connection. It also fills NICKNAME and UUID when they
  * are empty. On first run it shows the quality popup, and on later runs an ad.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 
 	private const float _MESSAGE_START_DELAY_TIME = 1.0f;
 	private const float _INIT_RALMETOR_DELAY_TIME = 2.0f;
+	// While the device is offline the scores wait. The first new check comes after the min delay;
+	// each further one waits twice as long as the one before, up to the max delay.
+	private const float _RETRY_RALMETOR_MIN_DELAY_TIME = 5.0f;
+	private const float _RETRY_RALMETOR_MAX_DELAY_TIME = 60.0f;
 
+	private float _ralmeTorRetryDelay = _RETRY_RALMETOR_MIN_DELAY_TIME;
 	private LoopDriftingMessage _messagePanel;
 	private UIButton _infiniteButton;
 
@@ -95,6 +101,20 @@
 
 	// RalmeTor
 	private void _InitRalmeTor() {
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			// Entering the start screen again may have scheduled another call. Keep only one
+			// pending, so that the checks do not pile up.
+			CancelInvoke("_InitRalmeTor");
+			Invoke("_InitRalmeTor", _ralmeTorRetryDelay);
+			_ralmeTorRetryDelay = Mathf.Min(_ralmeTorRetryDelay * 2, _RETRY_RALMETOR_MAX_DELAY_TIME);
+			return;
+		}
+
+		_ralmeTorRetryDelay = _RETRY_RALMETOR_MIN_DELAY_TIME;
+		_SubmitScores();
+	}
+
+	private void _SubmitScores() {
 		// When flagged, the new max score is posted first; then the rank score is set from
 		// NEW_SCORE.
 		if (Singleton<VarManager>.Instance.GetVar<bool>("HaveNewMaxScore")) {
